The count of cards of a given grade always mixes the cards placed in the league team with the cards sitting in the owned-card array. A caller that only wants to know how many owned cards of that grade are on hand, for instance before asking the user to spend some, cannot get that number.

Please make the lineup share and the owned share available separately, and let the owned share be narrowed to a single card type. The existing combined count must keep its signature and return the same total for every grade.

GetGradeCount takes a grade and nothing else, and it keeps one running _count. It first goes over the league team's tables, then continues with the same counter into the loop over m_stHavePlayer, bounded by m_stHavePlayer.count. By the time it returns, the two sources are merged and no caller can tell them apart. The example in its own comment shows this: two lineup batters and one owned pitcher of grade 3 give 3.

That total suits a question like how many grade 3 cards the user has anywhere. It does not suit a question about cards that are free to be used, because a lineup card is already doing a job. Subtracting the lineup part outside would mean repeating the table sizes and the walk over the team in the caller, which is exactly the knowledge this method is there to hold.

The method already falls into two halves that share nothing except the counter and the loop variable. So I cut it at that seam: GetLineupGradeCount keeps the loops over the team tables, GetHavePlayerGradeCount takes the loop over the owned cards, and GetGradeCount becomes the sum of the two. The alternative is a flag or a range argument on GetGradeCount itself. That would put the loops under conditions and leave callers passing a switch whose meaning they have to look up, whereas two named counts read plainly at the call site. It also leaves the signature of GetGradeCount as it is, so existing calls compile unchanged.

For the type filter I use an optional int _type on the owned count, with -1 meaning every type. An int fits because the loop already compares the entry's type with enum values cast to int, and elsewhere in the program the account receive code passes a plain nType next to the serial when it looks up an owned card. The filter is a straight comparison with the stored type, placed ahead of the table lookups, so a skipped card costs no lookup. It also spares me from deciding which enum name stands for cheer cards: the final branch treats everything that is not batter, pitcher or staff as cheer, and a caller can pass whatever type value the entry carries.

With the two lineup batters and the owned pitcher of grade 3, the present code can only answer 3. Afterwards GetGradeCount(3) is still 3, GetLineupGradeCount(3) is 2 and GetHavePlayerGradeCount(3) is 1. Passing the pitcher type to the owned count gives 1, and passing the batter type gives 0. As a second case, take no lineup card of grade 5, but two batters and one cheer card of that grade among the owned cards. Today the answer is 3; the new owned count is also 3 without a type, 2 for batters and 1 for the cheer card's own type.

The value -1 needs some care, since it is also the type a cleared entry carries. Using it as the wildcard means nobody can ask for cleared entries only, which is not a useful question. An unfiltered count that did meet such an entry within count would still send it to the cheer lookup, just as now. With a real type given, the entry is skipped, so the comment in that last branch has to say that -1 arrives there only in an unfiltered count. The owned loop keeps count as its bound, and the remark comparing it with the serial-index searches stays true.

The order of work inside GetGradeCount does not change: the sum evaluates the lineup half first and the owned half second, as the single body does. One thing I still have to check is whether a card placed in the lineup is also kept in the owned array. Probably it is not, since the present total would otherwise count it twice, but it decides whether the owned count can be read as spare cards. My comments therefore speak of owned entries and promise nothing more.

A test should pin the combined count to the sum of the two parts for a mixed set of cards, with the value 3 from the first example. It should also check that the unfiltered owned count equals the sum of the filtered counts over all types present, that a type with no owned card gives 0, and that an owned array with count 0 gives 0 while the lineup count is unaffected.

@@ -4,7 +4,8 @@
  * m_stHavePlayer, the lineup tables of GetMyLeagueTeam, equipment lists, an event text asset and
  * upgrade-failure counters. The owned-card lookups scan up to the user's slot count and return -1
  * or a cleared copy on a miss, and deletion compacts the array so used entries stay contiguous
- * from index 0. CopyBufferList takes a snapshot that CopyBatterList later writes back, so the two
+ * from index 0. Grade counts are offered for the lineup, for the owned cards, or for both together.
+ * CopyBufferList takes a snapshot that CopyBatterList later writes back, so the two
  * must be called in that order. initUpgradeFailValue has to run before the indexed failure getters
  * and setters that use the arrays it allocates, and the club manager is created on first request.
  */
@@ -438,6 +439,15 @@
         /// </summary>
         public int GetGradeCount(int _grade)
         {
+            return GetLineupGradeCount(_grade) + GetHavePlayerGradeCount(_grade);
+        }
+
+        /// <summary>
+        /// Lineup share of GetGradeCount: cards of one grade in the league team's fixed tables (15
+        /// batters, 10 pitchers, 6 staff, 1 cheer). Owned-card entries are not looked at.
+        /// </summary>
+        public int GetLineupGradeCount(int _grade)
+        {
             int _count = 0;
             int loop = 0;
 
@@ -467,9 +477,27 @@
                     _count++;
             }
 
+            return _count;
+        }
+
+        /// <summary>
+        /// Owned share of GetGradeCount: cards of one grade among the first count owned entries.
+        /// _type narrows the count to entries stored with that type, and -1 counts every type.
+        /// Example: two owned batters and one owned pitcher of grade 3 give 3 for _grade 3, and 2
+        /// when _type is the batter type.
+        /// </summary>
+        public int GetHavePlayerGradeCount(int _grade, int _type = -1)
+        {
+            int _count = 0;
+            int loop = 0;
+
             // Stops at count, whereas the serial-index searches above scan up to the user's nSlot.
             for (loop = 0; loop < m_stHavePlayer.count; loop++)
             {
+                // Skipped before any table lookup is made for the entry.
+                if (_type != -1 && m_stHavePlayer.m_HPInfo[loop].type != _type)
+                    continue;
+
                 if (m_stHavePlayer.m_HPInfo[loop].type == (int)EnumList.SELECT_TYPE.BATTER)
                 {
                     if (GetBatterByIndex(m_stHavePlayer.m_HPInfo[loop].idx).grade == _grade)
@@ -487,8 +515,8 @@
                 }
                 else
                 {
-                    // Any type other than the three tested above, including the -1 of a cleared
-                    // entry, is looked up as a cheer card.
+                    // Any type other than the three tested above is looked up as a cheer card. The
+                    // -1 of a cleared entry can get here only when _type is -1 as well.
                     if (GetCheerByIndex(m_stHavePlayer.m_HPInfo[loop].idx).grade == _grade)
                         _count++;
                 }
